One interpreter test checks four unrelated things in a row: a loop, object creation, array copying and a type query. The first failure hides the rest, and the single name in the test report does not say which behaviour broke. The checks are also hard to read, because casts and integer wrapping surround every value. Each behaviour should pass or fail on its own, under a name that says what it covers, and the checks should read plainly. Every value checked today must still be checked. The old test name may disappear from reports.

InterpretsMethodsWithTheRuntimesHooks does a lot in one body. It builds a MetadataLoader, loads the assembly that holds InterpretedCode, creates an InterpreterContext and defines a local Run function. It then makes four groups of assertions: SumOfSquares, MakeCounter, FirstOf and IntIsValueType. These groups depend on the same setup but not on each other. No result from one is passed to the next, and Run already builds a fresh ILCodeInterpreter and InterpreterStaticMembersHolder per call.

The cost shows when something fails. An xUnit assertion throws, so the first one that fails ends the method. Suppose the interpreter left the loop one step early for an argument of 5: SumOfSquares would give 1 + 4 + 9 + 16 = 30 instead of 55. Today the report would then hold one failed test, and nothing would be known about the constructor, the array copy or IsValueType. With separate tests the same fault fails only InterpretsALoop, while the other three still run and report their own outcome.

The second weakness is noise. Every call to Run is wrapped in a cast, and the result is often wrapped in more parentheses to reach Value. Every integer argument spells out new PrimitiveStackValue with the int32 type beside it. The line for SumOfSquares is mostly plumbing around two numbers, 5 and 55. A reader has to count brackets to find what is being claimed.

I split the method into four facts and move the shared setup into the constructor of InterpreterTests. xUnit creates an instance of the test class for each test, so the loader, the code type and the context become fields that are fresh every time. The class implements IDisposable, and Dispose releases the loader, which takes over from the using declaration. The loader therefore stays alive for the whole test body, and the results, whose ClassType and fields are still inspected after Run returns, are read before it is released.

A shared class fixture is the obvious alternative, since it would build the loader once instead of four times. I decide against it. It needs another type, and all four tests would then lean on one loader and one context, so anything either of them remembers could carry over from test to test. The price of my choice is that the assembly is opened once per test. For four tests I expect that to be acceptable, and moving to a fixture later remains easy if it proves slow.

Another option is to keep one method and gather the failures before reporting them. That would show more than the first broken check, but the report would still hold a single name for four behaviours, and one of them could not be run alone. Separate facts give both with no extra machinery.

For the casts, I make Run generic in the kind of stack value the caller expects, constrained to IInterpreterStackValue. The cast still happens, but in one place. If MakeCounter came back as something other than an ObjectStackValue, the test would still fail with an InvalidCastException, as it does now; the throw just comes from inside Run. For the integers, a small IntValue helper pairs the number with the known type for ElementType.I4. I leave the casts on counter.GetField and copy.GetElementValue alone, because those values do not come from Run, and each appears only once.

Order inside the setup matters enough to preserve. At present the assembly is loaded and the InterpretedCode type is looked up before the context asks the loader for CorLib. I keep that sequence in the constructor instead of moving the load into Run, because the loader may settle its core library partly from what it has already loaded. I have not confirmed that it does, and the refactoring has no reason to depend on the answer.

One edge differs slightly. With the using declaration, an exception during the rest of the setup still disposes the loader. With a constructor, xUnit has no finished instance to dispose if the constructor throws, so the loader would be left to the end of the test process. A failure there means the test assembly or the core library cannot be read, in which case every test in the class fails anyway. I do not think a try block around three statements earns its place.

The checks themselves keep their inputs and expected values. SumOfSquares still receives 5 and must give 55. The counter must still have the full name Counter and a Value of 42, which is the initial 41 plus the increment in the constructor. FirstOf still receives 10, 20, 30, 40 with a count of 3 and must give 10, 20, 30. Under the present lines the 3 is written as a PrimitiveStackValue with int32, and under the new ones as IntValue(3), which constructs the same value. IntIsValueType must still give true.

I keep the array construction in the copy test rather than giving it a helper. Only one test needs an array, and the loop with 10 * (i + 1) is short and already explained by its comment. Its element type now comes straight from the context, because the int32 local goes away with the old method. That means the known type is looked up in two places, which is less clutter than another field used by one test.

The comments need care as well. The one above the old method lists all the behaviours together, so its content moves to the tests it describes: CreateInstance interpreting the constructor, Array.Copy, and IsValueType. The remark that Single needs a unique method name, and that static state is not shared between runs, travels with Run. The header gains a sentence saying that tests are separate and own their setup. Anyone filtering on the old test name will have to select the class or the new names, which is the one outward difference.

@@ -2,7 +2,8 @@
  * Runs methods of InterpretedCode through ILCodeInterpreter instead of the CLR. It loads this test
  * assembly with the metadata reader and builds a context on the core library's known types. Each
  * method runs in a fresh interpreter with its arguments as interpreter stack values. The checks
- * then read the results as primitive, object or array stack values.
+ * then read the results as primitive, object or array stack values. Each behaviour has its own
+ * test, and each test has its own loader and context.
  */
 using System;
 using System.IO;
@@ -15,52 +16,74 @@
 using Mono.Debugging.Evaluation.NewGen.VirtualExecution.InterpreterStackValues.Interfaces;
 using Xunit;
 
-public class InterpreterTests
+public class InterpreterTests : IDisposable
 {
-  // The IL interpreter runs methods of this assembly, read through the metadata reader, on its own
-  // values: a loop, and calls the method hooks emulate (Activator.CreateInstance<T> interpreting
-  // the constructor, Array.Copy, typeof(int).IsValueType).
-  [Fact]
-  public void InterpretsMethodsWithTheRuntimesHooks()
+  private readonly MetadataLoader loader;
+  private readonly IMetadataTypeInfo code;
+  private readonly InterpreterContext context;
+
+  // xUnit creates this class anew for every test, so tests share neither loader nor context.
+  public InterpreterTests()
   {
     var runtimeFolder = FileSystemPath.Parse(Path.GetDirectoryName(typeof(object).Assembly.Location));
     // The loader gets the runtime's folder and the test's output folder as places to find
     // assemblies.
-    using var loader = new MetadataLoader(runtimeFolder, FileSystemPath.Parse(AppContext.BaseDirectory));
+    loader = new MetadataLoader(runtimeFolder, FileSystemPath.Parse(AppContext.BaseDirectory));
     var assembly = loader.LoadFrom(FileSystemPath.Parse(typeof(InterpretedCode).Assembly.Location));
-    var code = assembly.GetTypeInfoFromQualifiedName(nameof(InterpretedCode), true);
-    var context = new InterpreterContext(new MetadataKnownTypesProvider(loader.CorLib));
-    var int32 = context.KnownTypesProvider.GetKnownType(ElementType.I4);
+    code = assembly.GetTypeInfoFromQualifiedName(nameof(InterpretedCode), true);
+    context = new InterpreterContext(new MetadataKnownTypesProvider(loader.CorLib));
+  }
 
-    // Single needs the name to be unique in InterpretedCode. Each run gets a new interpreter and a
-    // new static-members holder, so static state is not shared between runs.
-    IInterpreterStackValue Run(string name, params IInterpreterStackValue[] arguments)
-    {
-      var method = code.GetMethods().Single(x => x.Name == name);
-      var interpreter = new ILCodeInterpreter(context, new InterpreterStaticMembersHolder(), Lifetime.Eternal, new InterpreterDiagnostics());
-      return interpreter.Execute(new MethodInstantiation(new MethodSpecification(method)), arguments);
-    }
+  public void Dispose() => loader.Dispose();
 
+  [Fact]
+  public void InterpretsALoop()
+  {
     // 1 + 4 + 9 + 16 + 25 = 55 for n = 5, so the loop must run exactly five times.
-    Assert.Equal(55, ((PrimitiveStackValue)Run(nameof(InterpretedCode.SumOfSquares), new PrimitiveStackValue(5, int32))).Value);
+    Assert.Equal(55, Run<PrimitiveStackValue>(nameof(InterpretedCode.SumOfSquares), IntValue(5)).Value);
+  }
 
-    var counter = (ObjectStackValue)Run(nameof(InterpretedCode.MakeCounter));
+  // The hook for Activator.CreateInstance<T> interprets the constructor.
+  [Fact]
+  public void CreateInstanceRunsTheConstructor()
+  {
+    var counter = Run<ObjectStackValue>(nameof(InterpretedCode.MakeCounter));
     Assert.Equal("Counter", counter.ClassType.FullName);
     var valueField = new FieldSpecification(counter.ClassType.Type.GetFields().Single(x => x.Name == nameof(Counter.Value)), counter.ClassType);
     // The field initializer sets 41 and the constructor adds one. A value of 42 shows that
     // CreateInstance<Counter> ran the interpreted constructor.
     Assert.Equal(42, ((PrimitiveStackValue)counter.GetField(valueField)).Value);
+  }
 
+  // A hook emulates Array.Copy on the interpreter's own arrays.
+  [Fact]
+  public void ArrayCopyTakesTheRequestedCount()
+  {
     // The source array holds 10, 20, 30, 40, built as 10 * (i + 1).
-    var source = new SZArrayStackValue(int32, 4);
+    var source = new SZArrayStackValue(context.KnownTypesProvider.GetKnownType(ElementType.I4), 4);
     for (var i = 0; i < 4; i++)
-      source.SetElementValue(i, new PrimitiveStackValue(10 * (i + 1), int32));
+      source.SetElementValue(i, IntValue(10 * (i + 1)));
     // Copying a count of 3 must give a new three-element array holding the first three source
     // elements.
-    var copy = (SZArrayStackValue)Run(nameof(InterpretedCode.FirstOf), source, new PrimitiveStackValue(3, int32));
+    var copy = Run<SZArrayStackValue>(nameof(InterpretedCode.FirstOf), source, IntValue(3));
     Assert.Equal(new[] { 10, 20, 30 }, Enumerable.Range(0, (int)copy.Length).Select(i => ((PrimitiveStackValue)copy.GetElementValue(i)).GetPrimitiveValue<int>()));
+  }
 
-    Assert.Equal(true, ((PrimitiveStackValue)Run(nameof(InterpretedCode.IntIsValueType))).Value);
+  // A hook emulates typeof(int).IsValueType.
+  [Fact]
+  public void IntIsAValueType() =>
+    Assert.Equal(true, Run<PrimitiveStackValue>(nameof(InterpretedCode.IntIsValueType)).Value);
+
+  private PrimitiveStackValue IntValue(int value) =>
+    new PrimitiveStackValue(value, context.KnownTypesProvider.GetKnownType(ElementType.I4));
+
+  // Single needs the name to be unique in InterpretedCode. Each run gets a new interpreter and a
+  // new static-members holder, so static state is not shared between runs.
+  private T Run<T>(string name, params IInterpreterStackValue[] arguments) where T : IInterpreterStackValue
+  {
+    var method = code.GetMethods().Single(x => x.Name == name);
+    var interpreter = new ILCodeInterpreter(context, new InterpreterStaticMembersHolder(), Lifetime.Eternal, new InterpreterDiagnostics());
+    return (T)interpreter.Execute(new MethodInstantiation(new MethodSpecification(method)), arguments);
   }
 
   /// <summary>
